On the tool settings tab, changing a toggle or clicking the proxy text first asks every backup source for its automatic backup status, and the tab stays fully usable while those answers are awaited. A second click can start another check alongside the first, and whichever finishes last decides the outcome, so the tab can end up disagreeing with what was stored. Please have the tab's controls unavailable while such a check is pending and available again once it ends, even when it fails. Leaving the tab and coming back mid-check must neither unlock the controls nor reload the settings.

All three user actions on this tab, the two toggles and the proxy text click, go through the same preparation. Each reads the backup setting, starts GetAutoBackupStatusCode for every entry in BackupSourceList and awaits Task.WhenAll before looking at the answers. Nothing around those awaits touches the state of the controls, so for as long as the slowest source takes to reply the user can keep clicking. The wait is probably short on a healthy machine, but its length is decided by the sources and not by this class.

The consequence is that checks can overlap. Suppose automatic updating is off and the user switches it on and straight off again. The first call carries true and the second carries false, and each waits on its own set of requests. If the second set answers first, the change to false is accepted first and the older call then accepts true, while the toggle on screen still shows off. The order of the replies has beaten the order of the clicks. A toggle change overlapping with a proxy click has the same shape.

The class already has the right lever. IsEnableControl is what the proxy path sets to false when the modal opens, so the view presumably binds its inputs to it. Using that property for the pending period gives the user a visible signal and needs nothing new from the view. It is still worth checking that the proxy text box follows the same property as the toggles, because the guarantee rests on that binding.

I could number the requests and discard stale answers instead, but then a click would seem to be accepted and silently lose, and each handler would need its own bookkeeping. Queueing the changes would keep the order right but could produce a chain of dialogs for clicks made long before. Refusing input while the question is open is easier to understand and fits how the tab already behaves around the modal.

The preparation is written out three times, so locking in each copy would mean three matching try and finally pairs. I prefer one private method that locks, gathers the statuses and unlocks, returning the array the handlers already examine. The decision stays with each handler, so the test that every result is None and what follows it remain where they are. The separate repository local in each copy is never used to obtain the statuses, so it goes away with the rest of the preparation.

Releasing the lock belongs in a finally block. A source that faults makes the await throw, and _GetBackupSetting runs under the same protection. The exception still leaves the method with its own type, which matters for the proxy handler because it has a catch for RpcException. By the time a catch block runs, the controls are available again.

The proxy path needs a little thought, since success there ends with the controls disabled on purpose. The release happens before the handler resumes, and only then does the handler open the modal and disable the controls itself. The value goes false during the check, true on release and false again for the modal, with no await between the last two steps. In the opposite order the finally block would unlock the tab beneath an open modal.

Activation is the other way out of the lock. If the user leaves the tab and returns mid-check, the activation code runs its normal load, which would unlock the controls and put the stored values back over a toggle that is still being decided. A flag that is true for the duration of the check lets activation skip that work, and the check then unlocks the tab itself. One consequence is that if the check fails after such a return, the toggle is left as it would be had the user never left, and the next activation loads normally.

Two values show the rest holding steady. With one source that answers None, the handler receives a one-element array and takes the accepting branch both before and after; the difference is that IsEnableControl is false while the answer is pending, where today it stays true. With an empty BackupSourceList, Task.WhenAll gives an empty array, All is true for it, and the change is still saved after a lock that lasts only an instant. A small cost is that disabling a focused control may drop keyboard focus.

A test should hold a status request open, assert that IsEnableControl is false, then complete it and assert true. The same test with a faulted request should also end in true. A third should set IsActive to false and back to true while the request is open, and confirm that the controls stay locked and the pending toggle value survives. For the proxy path, the final state after a successful check should be false, because the modal is open by then.

@@ -7,7 +7,8 @@
  * automatic backup status and save only when all report None; otherwise they restore the toggle
  * from Model under _isUndo, so Model holds the last accepted values and is the source for every
  * revert. The proxy text click opens a modal proxy view and disables the controls until its close
- * delegate runs.
+ * delegate runs. The controls are also disabled while the status requests are pending, and
+ * becoming active during that time skips the read.
  */
 using GalmeRen.API.Models;
 using GalmeRen.Controllers.MessageDialog;
@@ -145,8 +146,10 @@
 		/// </summary>
 		protected void _RaiseIsActiveChanged()
 		{
-			// Only activation loads; becoming inactive leaves every field as it is.
-			if (IsActive)
+			// Only activation loads; becoming inactive leaves every field as it is. While a status
+			// check is pending, loading would overwrite the toggle being decided and unlock the
+			// controls early, so it is skipped and the check itself enables the controls again.
+			if (IsActive && !_isCheckingBackup)
 			{
 				// Starts with default values, which stay in place when the load below fails, so a
 				// missing or unreadable file shows the same defaults that are written back to it.
@@ -248,6 +251,37 @@
 			}
 		}
 		/// <summary>
+		/// バックアップ状態確認中フラグ
+		/// </summary>
+		private bool _isCheckingBackup = false;
+		/// <summary>
+		/// 全バックアップ元の自動バックアップ状態を取得する(取得中は各部を使用不可にする)
+		/// </summary>
+		private async Task<EachAutoBackupStatusCode[]> _GetAutoBackupStatusCodesAsync()
+		{
+			_isCheckingBackup = true;
+			IsEnableControl.Value = false;
+			try
+			{
+				BackupSettingModel backupSettingModel = _GetBackupSetting();
+				// One status request per backup source, all started before the await; a fault in
+				// any of them surfaces at WhenAll and goes to the calling handler's catch.
+				List<Task<EachAutoBackupStatusCode>> tasks = new List<Task<EachAutoBackupStatusCode>>();
+				foreach (var backupSource in backupSettingModel.BackupSourceList)
+				{
+					tasks.Add(backupSource.GetAutoBackupStatusCode());
+				}
+				return await Task.WhenAll(tasks);
+			}
+			finally
+			{
+				// Runs before the calling handler resumes, so a handler that opens the modal
+				// disables the controls again afterwards.
+				_isCheckingBackup = false;
+				IsEnableControl.Value = true;
+			}
+		}
+		/// <summary>
 		/// サービスの状態を確認する
 		/// </summary>
 		private void _CheckServiceState()
@@ -297,16 +331,7 @@
 						}
 						// 値へ反映
 						MessageDialogController dialogController = new MessageDialogController(InjectionModel);
-						BackupSettingModelRepository backupSettingRepository = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
-						BackupSettingModel backupSettingModel = _GetBackupSetting();
-						// One status request per backup source, all started before the await; a
-						// fault in any of them surfaces at WhenAll and goes to the catch below.
-						List<Task<EachAutoBackupStatusCode>> tasks = new List<Task<EachAutoBackupStatusCode>>();
-						foreach (var backupSource in backupSettingModel.BackupSourceList)
-						{
-							tasks.Add(backupSource.GetAutoBackupStatusCode());
-						}
-						EachAutoBackupStatusCode[] results = await Task.WhenAll(tasks);
+						EachAutoBackupStatusCode[] results = await _GetAutoBackupStatusCodesAsync();
 						// All is true for an empty source list, so with no backup sources the
 						// change is saved. Example: statuses None and None save, while None plus
 						// any other code shows the dialog and reverts.
@@ -360,14 +385,7 @@
 						}
 						// 値へ反映
 						MessageDialogController dialogController = new MessageDialogController(InjectionModel);
-						BackupSettingModelRepository backupSettingRepository = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
-						BackupSettingModel backupSettingModel = _GetBackupSetting();
-						List<Task<EachAutoBackupStatusCode>> tasks = new List<Task<EachAutoBackupStatusCode>>();
-						foreach (var backupSource in backupSettingModel.BackupSourceList)
-						{
-							tasks.Add(backupSource.GetAutoBackupStatusCode());
-						}
-						EachAutoBackupStatusCode[] results = await Task.WhenAll(tasks);
+						EachAutoBackupStatusCode[] results = await _GetAutoBackupStatusCodesAsync();
 						if (results.All(x => x == EachAutoBackupStatusCode.None))
 						{
 							// デバッグログを取る場合の警告ダイアログの出力
@@ -423,14 +441,7 @@
 			try
 			{
 				MessageDialogController dialogController = new MessageDialogController(InjectionModel);
-				BackupSettingModelRepository backupSettingRepository = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
-				BackupSettingModel backupSettingModel = _GetBackupSetting();
-				List<Task<EachAutoBackupStatusCode>> tasks = new List<Task<EachAutoBackupStatusCode>>();
-				foreach (var backupSource in backupSettingModel.BackupSourceList)
-				{
-					tasks.Add(backupSource.GetAutoBackupStatusCode());
-				}
-				EachAutoBackupStatusCode[] results = await Task.WhenAll(tasks);
+				EachAutoBackupStatusCode[] results = await _GetAutoBackupStatusCodesAsync();
 				if (results.All(x => x == EachAutoBackupStatusCode.None))
 				{
 					ModalDelegateModel.ModalDelegate.Invoke(true);
